The indexes that search knowledge-base entries by title and question, optionally with answer and keywords, only return an entry when every one of those columns matches. Someone looking for one term wherever it occurs misses an article that mentions it only in the title. Callers should be able to ask any of the three combined indexes for entries where at least one column matches, with each column keeping its own search type. Requiring all columns stays the default. New rows created under an any-column search should not get the search values filled in.

The three combined indexes, IdxTitleQuestion, IdxTitleQuestionAnswer and IdxTitleQuestionAnswerKeywords, build their SQL condition in the same way. A switch on the title search type produces a first restriction, and then each further column has its own switch whose every branch calls restriction.And with a Like on that column. Nothing in those branches offers another way to join the columns, so the only question these indexes can ask is whether all of the columns match.

That suits a caller who knows something about each column, but it is a poor fit for looking up an article by a term. A term belongs to an article if it occurs in the title, the question, the answer or the keywords. The four-column index holds exactly the right columns for this, yet adding a column to the search makes the result narrower, where someone searching for a word expects it to become wider.

Take an entry with the title "Reset a mail password" and the question "How do I log in again?". An IdxTitleQuestion with "mail" and Contains for both columns gives Title LIKE "%mail%" AND Question LIKE "%mail%" today. The title satisfies its half and the question does not, so the entry is left out, although it is plainly about mail. With the any-column option on, the same index gives Title LIKE "%mail%" OR Question LIKE "%mail%", and the entry is found.

Without the option the second form never appears. The flag starts out false, and the join then calls And just as the present branches do, in the same column order. An index with title "Setup" Exact and question "mail" Contains still yields Title LIKE "Setup" AND Question LIKE "%mail%", which is the example the present comment gives, so I keep that example and add what the option does to it.

I put the choice in a small abstract class, KbEntryRowsTextIdx, between KbEntryRowsIdx and the three combined indexes. It still derives from KbEntryRowsIdx, so code that accepts one of these indexes as that type keeps compiling. The alternative is a field and property in each of the three classes, which means three copies of one rule and three chances for them to drift apart. A single-column index has nothing to join, so the option does not belong on KbEntryRowsIdx itself.

I also consider a separate index that takes one text and applies it to every column. It is handy for a plain search box, but it gives up the per-column search types, and it has to pick one set of columns while three sets already exist here. A property on the present indexes covers the single-term case, by passing the same text for every column, and also mixed cases such as an exact title or a keyword that begins with something.

A property fits better than another constructor parameter. The longest of these indexes already takes a value and a search type for four columns, and a trailing bool after eight arguments is hard to read at the call. MatchAnyColumn can be set in an object initializer and reads as what it means. Its setter stores the value and then calls OnIndexChanged, because the flag alters the condition as much as a new search value does, and whatever reacts to the change should see the new flag.

Choosing the operator inside the present switches would touch every branch: four for the question, four more for the answer, four for the keywords, repeated across the classes. The branches of one switch differ only in where the percent sign goes. So LikePattern takes over the wildcard placement and JoinColumn takes over the operator, and each further column becomes one statement. The title switch stays as it is, since it creates the first restriction and has no earlier one to be joined with.

LikePattern has to reproduce the branches exactly. BeginsWith puts the percent sign after the value, EndsWith before it, Contains on both sides, and every other search type passes the value through untouched. That includes null: the present default branch hands _question to S.Parameter as it is, and the new default returns it as it is. In the other three cases a null still concatenates as empty text, so those parameters do not change either.

UpdateRow needs a decision too. The comment on the two-column version says that with title Exact and question Contains only Title is written to a new row. That is reasonable when every condition must hold, because a row under the index is then known to have that title. When any column may match, nothing is known about a particular one. Copying "Setup" into Title would present a guess as a fact, and with several Exact columns the search term would land in all of them. So with the option on, UpdateRow returns before it writes anything.

There is one trap for callers. With Contains and an empty value the pattern is "%%", and with BeginsWith or EndsWith it is "%". Joined with AND, such a column hardly restricts anything. Joined with OR, it accepts nearly every entry and swamps the other columns. I do not silently skip empty values, because the index would then need a rule for the case where all of them are empty, and the caller can choose an index with fewer columns. The comment on the property says this plainly.

Columns holding NULL behave better under the option. In SQL a LIKE against NULL is unknown, so under AND an entry without keywords never comes back from the four-column index, even with an empty Contains value for keywords. Under OR the unknown part does no harm as long as another column matches. Entries that nobody has given keywords are probably common in a knowledge base, so this matters in practice.

The loading side should need nothing. The index base already offers ToKbEntryRows and an implicit conversion to KbEntryRows, and it builds the collection from the index itself, so an index with the option set goes the same way as one without it. What still has to be checked is that the data layer keeps an OR restriction grouped when it adds conditions of its own; it probably does, as restrictions are composed as objects and not as text.

Tests should pin down the joined condition for each of the three indexes with the option off and on, with a different search type per column so that a misplaced percent sign shows up. One case should take the mail entry above and expect it only with the option on. Another should call UpdateRow with all columns Exact and expect the values to be written by default and the row to stay untouched under the option. Setting the property should also be seen to signal an index change.

@@ -316,6 +316,57 @@
 		{
 		}
 
+		/// <summary>
+		/// Base for the indexes that search several text columns. Every column must match unless
+		/// MatchAnyColumn is set, in which case one matching column is enough.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public abstract class KbEntryRowsTextIdx : KbEntryRowsIdx
+		{
+			private bool _matchAnyColumn;
+
+			/// <summary>
+			/// False by default. When true, give every column a value: an empty one searched with
+			/// BeginsWith, EndsWith or Contains is a bare wildcard and lets nearly all rows through.
+			/// </summary>
+			public bool MatchAnyColumn
+			{
+				get { return _matchAnyColumn; }
+				set
+				{
+					_matchAnyColumn = value;
+					this.OnIndexChanged();
+				}
+			}
+
+			protected Restriction JoinColumn(Restriction restriction, Restriction columnRestriction)
+			{
+				if (_matchAnyColumn)
+				{
+					return restriction.Or(columnRestriction);
+				}
+				return restriction.And(columnRestriction);
+			}
+
+			/// <summary>
+			/// Places the % wildcards for the search type; any other type returns the value as is.
+			/// </summary>
+			protected static string LikePattern(string value, StringSearchType searchType)
+			{
+				switch (searchType)
+				{
+					case StringSearchType.BeginsWith:
+						return value + "%";
+					case StringSearchType.EndsWith:
+						return "%" + value;
+					case StringSearchType.Contains:
+						return "%" + value + "%";
+					default:
+						return value;
+				}
+			}
+		}
+
 		#region IdxCategoryId
 		/// <summary>
 		/// Selects rows whose CategoryId equals one integer and, for new rows, copies that integer
@@ -822,11 +873,11 @@
 
 		#region IdxTitleQuestion
         /// <summary>
-        /// Combines a title condition and a question condition with AND, each with its own search
-        /// type.
+        /// Combines a title condition and a question condition, each with its own search type;
+        /// both must hold unless MatchAnyColumn is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxTitleQuestion : KbEntryRowsIdx
+        public sealed class IdxTitleQuestion : KbEntryRowsTextIdx
 		{
 			private string _title;
 			private StringSearchType _titleSearchType;
@@ -872,10 +923,16 @@
 
 			/// <summary>
 			/// Each column is handled on its own: with title Exact and question Contains, only
-			/// Title is written to the new row.
+			/// Title is written to the new row. With MatchAnyColumn no single column is known to
+			/// hold its value, so nothing is written.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				if (MatchAnyColumn)
+				{
+					return;
+				}
+
 				KbEntryRow row = (KbEntryRow)baseRow;
 
 				if (_titleSearchType == StringSearchType.Exact)
@@ -896,7 +953,7 @@
 					Restriction restriction = null;
 
 					// The default branch covers every remaining search type, so restriction is
-					// never null when the question switch calls And on it.
+					// never null when the question condition is joined onto it.
 					switch (_titleSearchType)
 					{
 						case StringSearchType.BeginsWith:
@@ -913,24 +970,10 @@
 							break;
 					}
 
-					// The question condition is ANDed onto the title one, so a row must satisfy
-					// both; for example title "Setup" Exact and question "mail" Contains gives
-					// Title LIKE "Setup" AND Question LIKE "%mail%".
-					switch (_questionSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question)));
-							break;
-					}
+					// For example title "Setup" Exact and question "mail" Contains gives
+					// Title LIKE "Setup" AND Question LIKE "%mail%", or the same two conditions
+					// with OR when MatchAnyColumn is set.
+					restriction = JoinColumn(restriction, TableInfo.Question.Like(S.Parameter(LikePattern(_question, _questionSearchType))));
 					return restriction;
 				}
 			}
@@ -939,11 +982,11 @@
 
 		#region IdxTitleQuestionAnswer
         /// <summary>
-        /// Extends the title and question index with an answer column; all three conditions are
-        /// joined with AND.
+        /// Extends the title and question index with an answer column; all three conditions must
+        /// hold unless MatchAnyColumn is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxTitleQuestionAnswer : KbEntryRowsIdx
+        public sealed class IdxTitleQuestionAnswer : KbEntryRowsTextIdx
 		{
 			private string _title;
 			private StringSearchType _titleSearchType;
@@ -1006,10 +1049,15 @@
 
 			/// <summary>
 			/// As in the two-column index, only columns searched with Exact are copied onto new
-			/// rows.
+			/// rows, and none at all with MatchAnyColumn.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				if (MatchAnyColumn)
+				{
+					return;
+				}
+
 				KbEntryRow row = (KbEntryRow)baseRow;
 
 				if (_titleSearchType == StringSearchType.Exact)
@@ -1035,7 +1083,7 @@
 					Restriction restriction = null;
 
 					// The title switch always assigns a restriction, which the question and answer
-					// conditions are then ANDed onto in that order.
+					// conditions are then joined onto in that order.
 					switch (_titleSearchType)
 					{
 						case StringSearchType.BeginsWith:
@@ -1052,39 +1100,10 @@
 							break;
 					}
 
-					switch (_questionSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question)));
-							break;
-					}
-
 					// The answer condition is applied last, with the same wildcard placement as
 					// the title and question.
-					switch (_answerSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter(_answer + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter("%" + _answer)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter("%" + _answer + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter(_answer)));
-							break;
-					}
+					restriction = JoinColumn(restriction, TableInfo.Question.Like(S.Parameter(LikePattern(_question, _questionSearchType))));
+					restriction = JoinColumn(restriction, TableInfo.Answer.Like(S.Parameter(LikePattern(_answer, _answerSearchType))));
 					return restriction;
 				}
 			}
@@ -1094,10 +1113,10 @@
 		#region IdxTitleQuestionAnswerKeywords
         /// <summary>
         /// Four-column variant: title, question, answer and keywords, each with its own search
-        /// type, combined with AND.
+        /// type; all four must match unless MatchAnyColumn is set.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public sealed class IdxTitleQuestionAnswerKeywords : KbEntryRowsIdx
+        public sealed class IdxTitleQuestionAnswerKeywords : KbEntryRowsTextIdx
 		{
 			private string _title;
 			private StringSearchType _titleSearchType;
@@ -1177,10 +1196,15 @@
 
 			/// <summary>
 			/// Each of the four columns is copied onto a new row only when its own search type is
-			/// Exact.
+			/// Exact, and none at all with MatchAnyColumn.
 			/// </summary>
 			public override void UpdateRow(TableRowBase baseRow)
 			{
+				if (MatchAnyColumn)
+				{
+					return;
+				}
+
 				KbEntryRow row = (KbEntryRow)baseRow;
 
 				if (_titleSearchType == StringSearchType.Exact)
@@ -1211,7 +1235,7 @@
 					Restriction restriction = null;
 
 					// As in the smaller indexes, this switch always sets the starting restriction,
-					// so the three And calls below have a non-null value to build on.
+					// so the three joins below have a non-null value to build on.
 					switch (_titleSearchType)
 					{
 						case StringSearchType.BeginsWith:
@@ -1228,55 +1252,11 @@
 							break;
 					}
 
-					switch (_questionSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter("%" + _question + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Question.Like(S.Parameter(_question)));
-							break;
-					}
-
-					switch (_answerSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter(_answer + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter("%" + _answer)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter("%" + _answer + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Answer.Like(S.Parameter(_answer)));
-							break;
-					}
-
-					// Keywords is ANDed on last; a Contains search with "vpn" adds Keywords LIKE
+					// Keywords is joined on last; a Contains search with "vpn" adds Keywords LIKE
 					// "%vpn%" to the three earlier conditions.
-					switch (_keywordsSearchType)
-					{
-						case StringSearchType.BeginsWith:
-							restriction = restriction.And(TableInfo.Keywords.Like(S.Parameter(_keywords + "%")));
-							break;
-						case StringSearchType.EndsWith:
-							restriction = restriction.And(TableInfo.Keywords.Like(S.Parameter("%" + _keywords)));
-							break;
-						case StringSearchType.Contains:
-							restriction = restriction.And(TableInfo.Keywords.Like(S.Parameter("%" + _keywords + "%")));
-							break;
-						default:
-							restriction = restriction.And(TableInfo.Keywords.Like(S.Parameter(_keywords)));
-							break;
-					}
+					restriction = JoinColumn(restriction, TableInfo.Question.Like(S.Parameter(LikePattern(_question, _questionSearchType))));
+					restriction = JoinColumn(restriction, TableInfo.Answer.Like(S.Parameter(LikePattern(_answer, _answerSearchType))));
+					restriction = JoinColumn(restriction, TableInfo.Keywords.Like(S.Parameter(LikePattern(_keywords, _keywordsSearchType))));
 					return restriction;
 				}
 			}
